Several league tests carry on when a step they depend on never happens. A fight that does not start or does not finish is judged by whatever result is already stored. A wait that runs out falls through to a later, unrelated failure. The expired boss timer test passes even if the map never opened, and the opponent order check passes on a list with no fights and fails without naming the list when a stat is missing. Each of these should fail at the point where it goes wrong and say what was missing, while sound runs behave as they do today.

The common weakness in these tests is that absence looks like success, or like some other failure. A loop with a limit ends quietly when the limit is reached, a negative assertion holds on an empty screen, and a loop over no rows asserts nothing. I want each of those to stop at the step that goes missing, without changing what a healthy run does.

The play-to-win routine shows it most clearly. After tapping the popup's fight button it waits 4 seconds and then plays up to 200 rounds for as long as the loaded level is not grade1_garage_ld. If the fight never starts, the level is still the garage, the loop condition is false at i = 0, and not one button is pressed. The next statement compares Globals.FightResult with WIN. That is a static value, so it probably holds whatever an earlier fight left there, and a test could pass without any fight.

The other end of the same loop has the mirrored problem. If the robot is still fighting when i reaches 200, the loop stops and the same comparison runs against a result that this fight has not yet settled. The message then speaks of a wrong result, when the truth is that the fight is unfinished. So I want two separate checks, one that the garage has been left before play begins, and one that it is loaded again before the result is read.

With the new lines, a fight on node8/timebased_fight(Clone) that never starts fails before the first round with the text "node8/timebased_fight(Clone): the fight did not start". One that outlasts the limit fails with "the fight was not over after 200 rounds of play" after the node's name. A fight that starts and ends inside the limit meets both checks and reaches the WIN comparison exactly as before. The limit gets a local constant so that the loop and the message cannot disagree.

I considered clearing Globals.FightResult before the fight instead. That would need a value meaning no result, and I would have to check whether the enum has one and whether the game reads the field in between. Looking at the loaded level needs neither, because the loop already relies on that very name. The node-fighting helper gets the same start check after its 5-second wait, before it hands over to TestGame.EndFight.

The test about a Continue typed while the menu loads has three bounded loops in a row: 30 tries at the Timer tap, 900 zero-length waits for the garage, and 100 tries at the Continue button. None of them looks at whether it succeeded. It also ignores what the two opening taps and the empty1 tap answer. From the loops it is clear that an empty answer means the tap landed, so the information is there and simply dropped.

Take a run where the garage never comes back. Today the 900 waits pass, then 100 more tries of 0.1 seconds each, then 3 seconds, and the first assertion to object is probably the last one, that node 2 is open on the map. That sends the reader to look at map progression. With the new lines the run stops after the 900 waits with "the garage after the fight never came", which is the actual fault.

Since three loops share one shape, one waiting helper serves them all: it takes the number of tries, the step and a condition, and it names what it waits for. I keep the order of asking first and waiting afterwards, because this test depends on trying Continue at the earliest moment after the level changes. A condition that already holds costs no wait. The one difference is a final look after the last wait, so 30 tries can mean 31 taps at most; without it the last wait would be wasted.

I do not turn every ignored tap into a checked one. Some taps close things that may or may not be on the screen, and demanding that they land would make up a requirement. Checking belongs where the test cannot sensibly go on without the tap, and in the Continue test that is the node, the popup's fight button and empty1. The checked tap puts the path and the game's answer in its message.

The expired timer test asserts that the boss node's bonus is not shown. If the map is not open at all, nothing of the node is shown and that assertion holds for the wrong reason. The following check on the taken reward concerns the bonus manager and says nothing about the screen. Requiring the node's fight_button on the same captured screen first makes the absence of the bonus mean something. I match only the path up to fight_button, so the check does not depend on how the rest of that line is printed.

The opponent order check has the same hole in its data. An event list that holds only its header gives one line, Skip(1) leaves nothing, and the test passes for it; for the league, any text of up to 6 lines does the same. The new lines require more lines than are skipped, so a bare holiday list fails with "holiday: no fights to compare". I ask for one fight and not two, because an event with a single fight is legitimate and its order trivially holds.

Damaged data does fail today, but unhelpfully. If the header lacks crit, Array.IndexOf gives -1 and row[-1] throws an IndexOutOfRangeException that names neither the list nor the column; a missing list ends in a null reference. The new lines say "league: no column crit" instead. A row that is too short, or that has text where a number belongs, is reported with the list, the stat and the row itself. TryParse accepts the same plain integers as Parse, so good rows produce the same numbers and the comparison with the row before is untouched.

The helpers need pinning down themselves, since a waiting helper that quietly returns would bring the whole problem back. One new test taps a path that does not exist and expects a failure whose message contains that path. It then waits for the same path and expects the failure to carry the description. Finally it counts: with 2 tries and a condition that holds on the third look, the wait must succeed after exactly 3 looks, which fixes the final look as intended behaviour.

For that test I expect any exception type and look only at the message, so it does not depend on which class the assertion library throws. What remains to be checked by running is that the level name has always changed by the time the start check reads it. The play routine already depends on that after 4 seconds, and the other two places wait 5, so I consider it safe.

@@ -52,7 +52,34 @@
 			player.Wait(2);
 			Assert.Equal("", player.Run("tap " + LeaguePopup + "fight_button"));
 			player.Wait(5);
+			AssertFightStarted(node);
 			TestGame.EndFight(player, button);
+		}
+
+		// A tap that the test cannot go on without: it must land.
+		static void Tap(GamePlayer player, string path)
+		{
+			string answer = player.Run("tap " + path);
+			Assert.True(answer == "", "tap " + path + ": " + answer);
+		}
+
+		// Looks, and waits a step after each look that finds nothing, with one last look after the last wait.
+		// A wait that runs out fails here and names what never came.
+		static void WaitUntil(GamePlayer player, string what, int tries, float step, Func<bool> done)
+		{
+			for (int i = 0; i < tries; i++)
+			{
+				if (done())
+					return;
+				player.Wait(step);
+			}
+			Assert.True(done(), what + " never came");
+		}
+
+		// Without a fight, the result read afterwards would be an earlier one's.
+		static void AssertFightStarted(string node)
+		{
+			Assert.True(Application.loadedLevelName != "grade1_garage_ld", node + ": the fight did not start");
 		}
 
 		// Opens the node, which is rated easy, and plays its fight to a win as a player does by the buttons: light combos
@@ -64,9 +91,11 @@
 			Assert.Contains(LeaguePopup + "panel_1/difficulty/difficulty_status  \"" + MenuBaseScreen.GetTextByTextID("difficulty_easy") + "\"", player.Show());
 			Assert.Equal("", player.Run("tap " + LeaguePopup + "fight_button"));
 			player.Wait(4);
+			AssertFightStarted(node);
 			UnityEngine.Random.InitState(7);
 			const string Buttons = "GUI/HUD/BC/InputManager/";
-			for (int i = 0; i < 200 && Application.loadedLevelName != "grade1_garage_ld"; i++)
+			const int Rounds = 200;
+			for (int i = 0; i < Rounds && Application.loadedLevelName != "grade1_garage_ld"; i++)
 			{
 				string screen = player.Show();
 				string ability = System.Text.RegularExpressions.Regex.Match(screen, Buttons + "(common|unique)/[a-z]+_button\\(Clone\\)").Value;
@@ -83,6 +112,7 @@
 					player.Wait(0.4f);
 				}
 			}
+			Assert.True(Application.loadedLevelName == "grade1_garage_ld", node + ": the fight was not over after " + Rounds + " rounds of play");
 			Assert.Equal(eFightResult.WIN, Globals.FightResult);
 		}
 
@@ -183,14 +213,24 @@
 					files = files.Append(gen + "_" + faction).ToArray();
 			foreach (string file in files)
 			{
-				string[] lines = Resources.Load<TextAsset>("data/map/" + file).text.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+				// A list that is missing, has no fights or lacks a stat fails by its name.
+				TextAsset asset = Resources.Load<TextAsset>("data/map/" + file);
+				Assert.True(asset != null, file + ": no such list");
+				string[] lines = asset.text.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+				int skipped = file == "league" ? 6 : 1;
+				Assert.True(lines.Length > skipped, file + ": no fights to compare");
 				string[] header = lines[0].TrimStart('#', ' ').Split(',');
-				int[] stats = new[] { "health", "light", "heavy", "crit", "speed", "revenge" }.Select(name => Array.IndexOf(header, name)).ToArray();
+				string[] names = { "health", "light", "heavy", "crit", "speed", "revenge" };
+				int[] stats = names.Select(name => Array.IndexOf(header, name)).ToArray();
+				for (int i = 0; i < names.Length; i++)
+					Assert.True(stats[i] >= 0, file + ": no column " + names[i]);
 				int[] before = null;
-				foreach (string line in lines.Skip(file == "league" ? 6 : 1))
+				foreach (string line in lines.Skip(skipped))
 				{
 					string[] row = line.Split(',');
-					int[] now = stats.Select(column => int.Parse(row[column])).ToArray();
+					int[] now = new int[names.Length];
+					for (int i = 0; i < names.Length; i++)
+						Assert.True(stats[i] < row.Length && int.TryParse(row[stats[i]], out now[i]), file + ": no number for " + names[i] + ": " + line);
 					if (before != null)
 						Assert.True(now.Zip(before, (a, b) => a >= b).All(x => x), file + ": " + line);
 					before = now;
@@ -232,18 +272,16 @@
 		public void ContinueTypedAsTheMenuLoadsWaitsForTheResultScreen()
 		{
 			GamePlayer player = Veteran(1);
-			player.Run("tap " + Nodes + "node1/default_fight(Clone)/fight_button");
+			Tap(player, Nodes + "node1/default_fight(Clone)/fight_button");
 			player.Wait(2);
-			player.Run("tap " + LeaguePopup + "fight_button");
-			player.Wait(5);
-			for (int i = 0; i < 30 && player.Run("tap GUI/HUD/TC/Transition/Timer") != ""; i++)
-				player.Wait(0.5f);
+			Tap(player, LeaguePopup + "fight_button");
+			player.Wait(5);
+			AssertFightStarted("node1/default_fight(Clone)");
+			WaitUntil(player, "the fight's Timer button", 30, 0.5f, () => player.Run("tap GUI/HUD/TC/Transition/Timer") == "");
 			player.Wait(0.5f);
-			player.Run("tap InGameMenu/PauseScreen/BC/bottom_bar/empty1");
-			for (int i = 0; i < 900 && Application.loadedLevelName != "grade1_garage_ld"; i++)
-				player.Wait(0);
-			for (int i = 0; i < 100 && player.Run("tap " + LeagueResult + "continue_button") != ""; i++)
-				player.Wait(0.1f);
+			Tap(player, "InGameMenu/PauseScreen/BC/bottom_bar/empty1");
+			WaitUntil(player, "the garage after the fight", 900, 0, () => Application.loadedLevelName == "grade1_garage_ld");
+			WaitUntil(player, "the result's Continue button", 100, 0.1f, () => player.Run("tap " + LeagueResult + "continue_button") == "");
 			player.Wait(3);
 			Assert.DoesNotContain(EngineHost.LoggedExceptions, e => e.StackTrace.Contains("HideInfoBubble"));
 			Assert.Contains(Nodes + "node2/round_fight(Clone)/fight_button  [UIButton]", player.Show());
@@ -296,8 +334,28 @@
 		public void ExpiredBossTimerHidesTheBonusAndMarksItGone()
 		{
 			GamePlayer player = Veteran(5, () => CustomPlayerPref.SetString("BossBonusStartTime", DateTime.Now.AddHours(-2).ToString()));
-			Assert.DoesNotContain(Nodes + "node5/boss_fight(Clone)/fight_button/bonus", player.Show());
+			string map = player.Show();
+			// The node itself must be there: a map that never opened would show no bonus either.
+			Assert.Contains(Nodes + "node5/boss_fight(Clone)/fight_button", map);
+			Assert.DoesNotContain(Nodes + "node5/boss_fight(Clone)/fight_button/bonus", map);
 			Assert.Equal(eGotBonusReward.Yes, BonusRewardManager.Instance.IsPlayerTakenReward(0));
+		}
+
+		// The tests' own steps: a tap on nothing and a wait that runs out fail on the spot and name what was missing.
+		[Fact]
+		public void StepThatNeverComesFailsThereAndIsNamed()
+		{
+			GamePlayer player = Veteran(1);
+			string nothing = LeaguePopup + "no_such_button";
+			Exception missed = Assert.ThrowsAny<Exception>(() => Tap(player, nothing));
+			Assert.Contains(nothing, missed.Message);
+			Exception late = Assert.ThrowsAny<Exception>(() => WaitUntil(player, "the missing button", 2, 0.1f, () => player.Run("tap " + nothing) == ""));
+			Assert.Contains("the missing button never came", late.Message);
+
+			// What comes during the last wait still counts.
+			int looks = 0;
+			WaitUntil(player, "the third look", 2, 0.1f, () => ++looks == 3);
+			Assert.Equal(3, looks);
 		}
 
 		[Fact]
